The menu tests spell out the same end-of-run checks by hand in several places. The quit checks (the chosen dialog answer, the menu panels closing after it, the "Quitting game" line, and the run ending because the game quit) are written out separately for touch and for pad. The stay-in-game checks are written out twice in the dialog test. Each copy can drift on its own, and a new layout or scenario would mean copying them again. Each outcome should be stated once and reused, while every test keeps checking exactly what it checks today.

Two of the tests end by quitting through the dialog. The touch test finds the log from "[DataDialog] Player selected an option: Second" onwards. It checks that "[UIMenu_Top] Disabled" and "[UIMenu_Bottom] Disabled" appear after that point, then "[DataGame] Quitting game", and then that the trimmed log ends with "Run ended: the game quit". The pad test does the same with the answer "First" and the single panel "UIMenu_Gamepad". The only differences are the answer word and the list of panels expected to close. Everything else is the same four-step recipe, written twice.

The dialog test has the mirror case, done once per layout. It cuts the log at the selected answer and expects "[UIDialog] Disabled" and one named panel "Enabled" after that point. It then checks that neither "Quitting game" nor "the game quit" appears anywhere in that run's log. The touch half uses "First" and UIHangar. The pad half uses "Second" and UICampaign. The only difference between the two halves, again, is the values.

I want each outcome as one helper that sits next to After and OpensAndCloses, since those two already serve the same purpose. The first helper takes the log, the answer and a params array of panel names, and asserts the quit. The second takes the log, the answer and the one panel that must open afterwards, and asserts that the game stays running. With those in place, the answer-to-outcome pairing that differs between the layouts reads as data at the call site. The existing comments that explain why Second quits on touch and First quits on a pad can stay where they are.

There are other ways to cut this, and I reject them. I could fold the Exception check into Touch and Pad. But the focus test calls HostRun.Run directly, so that would split the check unevenly across tests, and it would also change when the check runs. I could make a single helper with a bool choosing quit or stay. The two outcomes check different things, though: panels closing and the run ending, versus one panel opening and quit lines being absent. A flag would hide that difference instead of naming it. Two small helpers, each with a doc comment in the file's style, are clearer.

The checks must keep their exact scope. In the quit helper, the Disabled and Quitting lines are still searched only in the slice after the answer. The EndsWith check still runs on the whole log after TrimEnd. In the stay helper, the Disabled and Enabled lines are searched in the slice. The two DoesNotContain checks stay on the whole log, because a quit line earlier than the answer would be just as wrong. After still asserts that the marker exists. So a missing answer line still fails with "missing: [DataDialog] Player selected an option: …", exactly as before.

Here are two examples. For the touch quit, the call passes "Second", "UIMenu_Top" and "UIMenu_Bottom". The helper builds the marker "[DataDialog] Player selected an option: Second" and the strings "[UIMenu_Top] Disabled" and "[UIMenu_Bottom] Disabled". These are character for character the literals the test uses today. For the pad stay, the call passes "Second" and "UICampaign". That yields "[UICampaign] Enabled" in the slice, plus the whole-log absence checks on pad, again identical to the present lines.

The order of assertions within each test is preserved. In the pad menu test, OpensAndCloses and the two Count checks still come first, then the quit check, then the Exception check. In the dialog test, the touch run is still checked before the pad run starts, and the combined Exception check on touch + pad still comes last. No test loses an assertion, and no helper loosens a search scope.

One edge case: the quit helper takes params, so a future call with no panels would still check the quit line and the run ending. That is reasonable, since some layout might close nothing visible. The stay helper takes exactly one panel, because both uses need one proof that focus came back. No names used outside this class change: Touch, Pad, After and OpensAndCloses keep their signatures.

@@ -48,6 +48,32 @@
 		}
 	}
 
+	/// <summary>
+	/// The dialog got <paramref name="answer"/>, every one of <paramref name="closed"/> was
+	/// disabled after it, the game quit and the run ended on that quit.
+	/// </summary>
+	static void QuitsThroughTheDialog(string log, string answer, params string[] closed)
+	{
+		string quit = After(log, "[DataDialog] Player selected an option: " + answer);
+		foreach (string panel in closed)
+			Assert.Contains("[" + panel + "] Disabled", quit);
+		Assert.Contains("[DataGame] Quitting game", quit);
+		Assert.EndsWith("Run ended: the game quit", log.TrimEnd());
+	}
+
+	/// <summary>
+	/// The dialog got <paramref name="answer"/>, closed, and <paramref name="opened"/> was
+	/// enabled after it, while nothing in the whole log quit the game.
+	/// </summary>
+	static void StaysRunningAfter(string log, string answer, string opened)
+	{
+		string stay = After(log, "[DataDialog] Player selected an option: " + answer);
+		Assert.Contains("[UIDialog] Disabled", stay);
+		Assert.Contains("[" + opened + "] Enabled", stay);
+		Assert.DoesNotContain("Quitting game", log);
+		Assert.DoesNotContain("the game quit", log);
+	}
+
 	[Fact]
 	public void TouchTogglesOpenAndCloseEachPanelAndExitQuitsThroughTheDialog()
 	{
@@ -79,11 +105,7 @@
 				Assert.Contains("[" + panels[i - 1] + "] Disabled", steps[i + 1]);
 		}
 		// In the touch layout the dialog's Second answer is the one that quits.
-		string quit = After(log, "[DataDialog] Player selected an option: Second");
-		Assert.Contains("[UIMenu_Top] Disabled", quit);
-		Assert.Contains("[UIMenu_Bottom] Disabled", quit);
-		Assert.Contains("[DataGame] Quitting game", quit);
-		Assert.EndsWith("Run ended: the game quit", log.TrimEnd());
+		QuitsThroughTheDialog(log, "Second", "UIMenu_Top", "UIMenu_Bottom");
 		Assert.DoesNotContain("Exception", log);
 	}
 
@@ -104,10 +126,7 @@
 		OpensAndCloses(log, "UICampaign", "UIExtra", "UIHangar", "UIOptions", "UICredits");
 		Assert.Equal(1, Count(log, "activeSelf = True"));
 		Assert.Equal(1, Count(log, "[DataDialog] Showing question panel"));
-		string quit = After(log, "[DataDialog] Player selected an option: First");
-		Assert.Contains("[UIMenu_Gamepad] Disabled", quit);
-		Assert.Contains("[DataGame] Quitting game", quit);
-		Assert.EndsWith("Run ended: the game quit", log.TrimEnd());
+		QuitsThroughTheDialog(log, "First", "UIMenu_Gamepad");
 		Assert.DoesNotContain("Exception", log);
 
 		// The skills entry, reached by wrapping upwards from the first entry.
@@ -121,20 +140,12 @@
 	public void TheDialogsOtherAnswerKeepsTheGameRunningInBothLayouts()
 	{
 		string touch = Touch("key Escape\nwait 20\ntap UIDialog/FirstOptionButton\nwait 20\ntap UIMenu_Bottom/HangarToggle\nwait 20\n");
-		string stay = After(touch, "[DataDialog] Player selected an option: First");
-		Assert.Contains("[UIDialog] Disabled", stay);
-		Assert.Contains("[UIHangar] Enabled", stay);
-		Assert.DoesNotContain("Quitting game", touch);
-		Assert.DoesNotContain("the game quit", touch);
+		StaysRunningAfter(touch, "First", "UIHangar");
 
 		string pad = Pad("key Escape\nwait 20\npress Action2\nwait 20\npress Action1\nwait 20\n");
 		// Here Action2 picks Second, the answer that stays, and the next Action1 opens the
 		// campaign, showing the menu has its focus back.
-		stay = After(pad, "[DataDialog] Player selected an option: Second");
-		Assert.Contains("[UIDialog] Disabled", stay);
-		Assert.Contains("[UICampaign] Enabled", stay);
-		Assert.DoesNotContain("Quitting game", pad);
-		Assert.DoesNotContain("the game quit", pad);
+		StaysRunningAfter(pad, "Second", "UICampaign");
 		Assert.DoesNotContain("Exception", touch + pad);
 	}
 
